The Normal and Tile modes do not respect everything that is passed to a draw call. Normal ignores opacity, so a control that should look faded shows its image at full strength. Tile starts its pattern at the drawing surface's origin instead of the target rectangle's corner, so the tiles look cut and shifted in any rectangle away from the origin, and a faded tile fill is not sure to repeat. Normal should fade without changing the image's size. Tile should begin at the rectangle's top-left corner and repeat at every opacity. Full-opacity Normal drawing stays the same.

The `Draw` switch receives a rectangle and an opacity, but two of its modes use only part of that. The Normal case calls `DrawImageUnscaled(image, rcDest)` and never looks at `opacity`, while the Stretch case right after it tests `opacity != 1` and goes through `DrawAlpha`. The Tile case does pass opacity on, but its brush knows nothing of `rcDest` beyond the area it fills. Both are the same kind of fault: an argument the caller supplies is silently dropped.

The Normal fault is easy to see with opacity 0.5. Today a 16 by 16 image is painted fully solid, exactly as at opacity 1. `ButtonRenderer` hands one opacity to both a background and a foreground renderer, so if its foreground is in Normal mode, the background fades and the foreground stays solid. Sending the faded case through `DrawAlpha` makes `GetAlphaAttributes` halve each pixel's alpha, as it already does for Stretch.

The subtle part is the size. `DrawImageUnscaled` works from the physical size of the image, so the image's own resolution matters. A 32 pixel wide image stored at 72 dpi comes out about 43 pixels wide on a 96 dpi surface, because 32 times 96 over 72 is 42.67. If I simply gave `DrawAlpha` a rectangle of `image.Width` by `image.Height`, the picture would shrink to 32 pixels as soon as the opacity left 1. I therefore compute the destination from the two resolutions and round it to whole pixels. For the usual case of equal resolutions it is just the pixel size. This assumes the surface measures in pixels, which a paint event normally does.

I could also make the opaque branch draw into an explicit pixel rectangle, so both branches share one rule. That would change the opaque result for every image whose resolution differs from the screen's, and nobody needs that to get fading. The opaque call stays as it is and the faded branch follows it. Neither branch clips to the rectangle's width and height.

For Tile, a `TextureBrush` is anchored at the origin of the surface's coordinates, not at the shape it fills. Take a 16 by 16 image and a rectangle at (10, 6) that is 40 by 20. At present the rectangle's first pixel shows image pixel (10, 6), so the pattern begins in the middle of a tile. Translating the brush by `rc.X` and `rc.Y` puts image pixel (0, 0) there. A rectangle at (0, 0) sees no shift at all, which is probably why this is easy to miss. Anything that tiles elsewhere will see its pattern move, and that is the intended correction.

The faded tile brush has a second problem. A brush built with an `ImageAttributes` takes its wrap mode from those attributes, and as far as I know their default is clamp, not tile. In the example above only the 6 by 10 pixel corner that overlaps the single copy at the origin would then be painted. I set `WrapMode.Tile` on the brush itself, which is harmless for the opaque brush because it tiles by default. Setting it on the attributes instead is less attractive: `DrawAlpha` gets its attributes from the same method, probably the same object, and a wrap mode there could affect the edges of stretched images.

The tile drawing moves into a helper beside `DrawAlpha`, since it now has to configure the brush as well as create it. The brush is also created on every paint and never disposed today, so I wrap it in a `using` block while I am handling its lifetime. `WrapMode` lives in `System.Drawing.Drawing2D`, which needs an import.

A test can draw into a bitmap through a `PaintEventArgs`. It should pin that Normal at 0.5 gives roughly half alpha, that a 72 dpi image covers the same area faded and opaque give or take rounding, that a tile fill at (10, 6) starts with the image's first pixel, and that a faded tile fill reaches the far corner of its rectangle.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -127,7 +128,10 @@
             {
                 // Normal draws the image at its own size from the rectangle's top-left corner.
                 case ModeType.Normal:
-                    e.Graphics.DrawImageUnscaled(image, rcDest);
+                    if (opacity != 1)
+                        DrawAlpha(e.Graphics, image, GetUnscaledBounds(e.Graphics, image, rcDest.Location), opacity);
+                    else
+                        e.Graphics.DrawImageUnscaled(image, rcDest);
                     break;
                 case ModeType.Stretch:
                     if (opacity != 1)
@@ -136,14 +140,7 @@
                         e.Graphics.DrawImage(image, rcDest);
                     break;
                 case ModeType.Tile:
-                    {
-                        // The alpha variant passes the whole image through the shared attributes.
-                        // The brush fills rcDest by repeating the image.
-                        TextureBrush brush = opacity != 1
-                            ? new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), GetAlphaAttributes(opacity))
-                            : new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height));
-                        e.Graphics.FillRectangle(brush, rcDest);
-                    }
+                    DrawTiled(e.Graphics, image, rcDest, opacity);
                     break;
                 case ModeType.Composite:
                     // GetCompositeImage is asked for rcDest's size. With null margins it returns
@@ -183,6 +180,33 @@
             gr.DrawImage(img, rc, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, GetAlphaAttributes(opacity));
         }
 
+        private Rectangle GetUnscaledBounds(Graphics gr, Image img, Point location)
+        {
+            // DrawImageUnscaled honours the image's resolution, so a faded image has to do the
+            // same or it would change size when its opacity leaves 1.
+            SizeF size = new SizeF(
+                img.Width * gr.DpiX / img.HorizontalResolution,
+                img.Height * gr.DpiY / img.VerticalResolution);
+            return new Rectangle(location, Size.Round(size));
+        }
+
+        private void DrawTiled(Graphics gr, Image img, Rectangle rc, double opacity)
+        {
+            // The alpha variant passes the whole image through the shared attributes.
+            Rectangle rcImage = new Rectangle(0, 0, img.Width, img.Height);
+            using (TextureBrush brush = opacity != 1
+                ? new TextureBrush(img, rcImage, GetAlphaAttributes(opacity))
+                : new TextureBrush(img, rcImage))
+            {
+                // A brush made with attributes takes its wrap mode from them, so ask for
+                // repetition here and leave the shared attributes alone.
+                brush.WrapMode = WrapMode.Tile;
+                // Brushes start at the origin of the surface; move the first tile to the corner.
+                brush.TranslateTransform(rc.X, rc.Y);
+                gr.FillRectangle(brush, rc);
+            }
+        }
+
         private ImageAttributes GetAlphaAttributes(double opacity)
         {
             // Matrix33 scales each pixel's alpha; for example, opacity 0.5 halves it.
